When a page range is printed, each sheet is laid out with the page description for its document page number, although descriptions belong to positions in the print job. A job for pages 5 to 7 therefore asks about job pages 5, 6 and 7 of a three-page job. Preview also rechecks the all-pages setting for every page, so it can show pages that do not match the announced count. Preview and printing should agree on which page each job position holds and how it is fitted. Requests outside the paginated job should draw nothing.

The print source answers the same two questions in several places: which document page belongs to a job page, and how that page is fitted into the space it gets. MakeDocument, Paginate and MakePage each answer the first question with their own branch on PrintAllPages. DrawPreviewSurface and PrintPage each answer the second with their own arithmetic. The page lookups have already drifted apart, and one of them is wrong.

The wrong one is the range branch of MakeDocument. It walks range.PageMapping, whose entries are 1-based document page numbers, and passes each entry to taskOptions.GetPageDescription. The all-pages branch next to it passes i + 1, the 1-based position in the job. The two values coincide when every page prints, but not for a range that starts later in the document or skips pages.

Take a range whose mapping is 5, 6, 7. Today the loop requests descriptions 5, 6 and 7, while it draws document indices 4, 5 and 6. The job has only three pages, so the right descriptions are 1, 2 and 3. With the new loop, jobPage runs from 1 to 3, GetPageDescription receives exactly that number, and the page indices are still 4, 5 and 6.

With uniform paper the descriptions are probably identical for every job page, so the mistake would often go unnoticed. It matters when the options describe individual job pages differently, because PrintPage takes the sheet size from pageDesc.PageSize. A wrong description then gives the wrong scale and offset, and also the wrong size passed to AddPage.

The preview has a related weakness. Paginate copies the range mapping into _mappingList and announces its count, but MakePage reads PrintAllPages again when it draws. Suppose pagination ran for the range 5, 6, 7 and PrintAllPages then becomes true before job page 2 is requested. The present code draws document index 1, which is page 2, although the announced job has page 6 in that position. In the opposite direction _mappingList is null, so nothing is drawn at all.

I want one representation for the job: a list of 0-based document page indices in print order. CollectJobPages builds it, either as a full run from zero for the whole document or from the mapping with one subtracted from each entry. Paginate stores the result in _jobPages, and MakePage resolves against that stored list. In the toggled example, job page 2 then selects index 5, the page that was paginated.

An invalid or missing range needs care. Today Paginate announces no count in that case, whereas a valid range with an empty mapping announces zero. CollectJobPages therefore returns null for the invalid case instead of an empty list, and Paginate calls SetJobPageCount only when the list is not null. MakeDocument likewise draws no pages for a null list, and ok stays true, as it does now.

I considered letting MakeDocument reuse the list stored by Paginate. That would tie printing to a preview having taken place, because Paginate stores nothing without a preview target, and it could print from an outdated list if the pane's settings changed without another pagination. MakeDocument reads the pane's settings at print time today, so I keep that and call CollectJobPages there. The rule for building the list is shared, while each path decides when it is applied.

GetJobPage holds the conversion from a 1-based position to a list entry and returns null outside the list. The range preview already has such a bounds check, but the all-pages preview calls GetPage without one. After the change both modes draw nothing for a job page outside the job. For a ten-page document, job page 11 currently leads to GetPage(10); it now yields null, and the existing page != null test skips the drawing. A document that gains pages after pagination consequently needs another Paginate before the new pages can be previewed, which matches the count that was announced.

Threading deserves a brief thought, since the drawing runs in a callback on the dispatcher. MakePage takes _jobPages into a local variable before it starts the task, so one request works with one list even if Paginate replaces the field meanwhile. The list is never modified after it is built, so handing it to the callback is safe. For a whole document it holds one integer per page, which is a negligible cost.

The second duplication is the fit. Both draw methods convert the page size to pixels, compare aspect ratios, and derive a scale and a centring offset. PrintPage even reuses ratio to hold the scale. I move this into a small private class, PageFit, which exposes Scale, Origin and RenderRect. Correcting the page lookup alone would fix the description, but two copies of the layout could still diverge, and then the preview would no longer predict the sheet.

The zoom must survive that move precisely. In the preview, the page size is multiplied by zoomFactor before the scale is computed, and the scale is multiplied by zoomFactor again, so the render rectangle carries the zoom while the scale effectively cancels it. PageFit takes the zoom as an argument and keeps these formulas, and PrintPage passes 1f. I do not simplify the zoom away, because the rectangle handed to page.Draw would change size.

Two examples confirm the arithmetic. An 800x600 surface with a 400x800 page at zoom 1 gives scale 0.75 and a horizontal offset of about 333.3 under both the old and the new lines. A sheet of 816x1056 with a 1056x816 page gives a scale of about 0.773 and a vertical offset of about 275.3 in both cases. When the aspect ratios are equal, the comparison is strict, so the width decides the scale and the offsets stay at about zero.

Tests should pin down the job numbering first: a range of 5 to 7 must request descriptions 1, 2 and 3 and draw indices 4, 5 and 6, and a mapping with gaps such as 2, 9 must request 1 and 2. They should also change PrintAllPages between Paginate and MakePage, cover an invalid range, and check a job page beyond the count. For the layout, the two fit examples are enough, plus one with a zoom other than 1. The pane keeps this class in its _printDocSource field, and I change no existing member signature, so whatever it calls should compile as before.

@@ -3,9 +3,10 @@
  * GetPreviewPageCollection to supply a preview package target, then Paginate to learn the job page
  * count, then MakePage for each preview page; MakeDocument renders the real job. Preview pages are
  * rasterized into a texture surface fitted to the preview area with the page's aspect ratio kept,
- * while printed pages are recorded as Direct2D command lists and added to a PrintControl. Pages
- * come either from the whole document or from the pane's page range mapping, with 1-based job page
- * numbers turned into 0-based page indices.
+ * while printed pages are recorded as Direct2D command lists and added to a PrintControl. Both
+ * paths build their job page list the same way, from the whole document or from the pane's page
+ * range mapping, and place pages with PageFit. A job page number is a 1-based position in that
+ * list, and the entries of the list are 0-based document page indices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
     private C1FlexViewerPane _fvp;
     private PrintPreviewDxgiPackageTarget _dxgiPreviewTarget;
     /// <summary>
-    /// Holds the 1-based document page numbers in job order, copied from the page range by
-    /// Paginate; it stays null when all pages print or the range is invalid.
-    /// </summary>
-    private List<int> _mappingList;
+    /// Holds the 0-based document page indices in job order, as collected by the last Paginate;
+    /// it is null when there was no preview target or the page range was invalid.
+    /// </summary>
+    private List<int> _jobPages;
     private PrintControl _printControl;
     /// <summary>
     /// Page drawn when MakePage receives uint.MaxValue as the job page.
@@ -110,14 +111,15 @@
       bool ok = true;
       try
       {
-        if (this._fvp.PrintAllPages)
-        {
-          var pageCount = this._fvp.PageCountInternal;
-          // Job pages are 1-based, so document page i is described by job page i + 1.
-          for (int i = 0; i < pageCount; i++)
-          {
-            pageDesc = taskOptions.GetPageDescription((uint)i + 1);
-            if (!this.PrintPage(rt, this._fvp.DocumentSourceInternal.GetPage(i), pageDesc))
+        var jobPages = this.CollectJobPages();
+        if (jobPages != null)
+        {
+          // Descriptions belong to positions in the job, not to document page numbers, e.g. the
+          // range 5-7 uses descriptions 1, 2 and 3.
+          for (uint jobPage = 1; jobPage <= jobPages.Count; jobPage++)
+          {
+            pageDesc = taskOptions.GetPageDescription(jobPage);
+            if (!this.PrintPage(rt, this.GetJobPage(jobPages, jobPage), pageDesc))
             {
               ok = false;
               // A failed page stops the loop; ok = false makes ClosePrintControl dispose without
@@ -127,25 +129,6 @@
             }
           }
         }
-        else
-        {
-          var range = this._fvp.PageRange;
-          if (range != null && range.IsValid)
-          {
-            // Mapping entries are 1-based document numbers, used directly for the description and
-            // minus one for GetPage.
-            foreach (var i in range.PageMapping)
-            {
-              pageDesc = taskOptions.GetPageDescription((uint)i);
-              if (!this.PrintPage(rt, this._fvp.DocumentSourceInternal.GetPage(i - 1), pageDesc))
-              {
-                ok = false;
-                host.HandleDeviceLost();
-                break;
-              }
-            }
-          }
-        }
       }
       finally
       {
@@ -163,23 +146,15 @@
       // Cleared first so that, with no preview target, the flag stays false and MakePage ignores
       // requests.
       this._paginateCalled = false;
-      this._mappingList = null;
+      this._jobPages = null;
       if (this._dxgiPreviewTarget != null)
       {
-        if (this._fvp.PrintAllPages)
-        {
-          this._dxgiPreviewTarget.SetJobPageCount(PageCountType.Final, (uint)this._fvp.PageCountInternal);
-        }
-        else
-        {
-          var range = this._fvp.PageRange;
-          if (range != null && range.IsValid)
-          {
-            // A snapshot of the mapping lets MakePage turn a job position into a document page;
-            // with an invalid range no count is set and the mapping stays null.
-            this._mappingList = range.PageMapping.ToList();
-            this._dxgiPreviewTarget.SetJobPageCount(PageCountType.Final, (uint)this._mappingList.Count);
-          }
+        // This snapshot is what MakePage draws from, so the preview always matches the announced
+        // count; with an invalid range no count is set and the list stays null.
+        this._jobPages = this.CollectJobPages();
+        if (this._jobPages != null)
+        {
+          this._dxgiPreviewTarget.SetJobPageCount(PageCountType.Final, (uint)this._jobPages.Count);
         }
         this._paginateCalled = true;
       }
@@ -194,8 +169,8 @@
           desiredJobPage = this._defaultPageNumber;
         }
 
-        // E.g. job page 3 becomes index 2, which in range mode selects _mappingList[2].
-        int pageIndex = (int)desiredJobPage - 1;
+        // Taken once, so that this request keeps its list even if Paginate runs again meanwhile.
+        var jobPages = this._jobPages;
         using (var manualResetEvent = new ManualResetEvent(false))
         {
           // Drawing is done on the pane's dispatcher thread while the calling thread blocks on the
@@ -204,17 +179,7 @@
           {
             await this._fvp.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-              C1Page page = null;
-              if (this._fvp.PrintAllPages)
-              {
-                page = this._fvp.DocumentSourceInternal.GetPage(pageIndex);
-              }
-              else if (this._mappingList != null && pageIndex >= 0 && pageIndex < this._mappingList.Count)
-              {
-                // Mapping entries are 1-based, hence the minus one.
-                page = this._fvp.DocumentSourceInternal.GetPage(this._mappingList[pageIndex] - 1);
-              }
-
+              C1Page page = this.GetJobPage(jobPages, desiredJobPage);
               if (page != null)
               {
                 this.DrawPreviewSurface(page, desiredJobPage, this._dxgiPreviewTarget, width, height);
@@ -229,6 +194,45 @@
           manualResetEvent.WaitOne();
         }
       }
+    }
+    #endregion
+
+    #region ** job pages
+    /// <summary>
+    /// Lists the 0-based document page indices to print, in job order, from the pane's current
+    /// settings.
+    /// </summary>
+    /// <returns>The page indices, or null when a page range is used but missing or invalid.</returns>
+    private List<int> CollectJobPages()
+    {
+      if (this._fvp.PrintAllPages)
+      {
+        return Enumerable.Range(0, this._fvp.PageCountInternal).ToList();
+      }
+
+      var range = this._fvp.PageRange;
+      if (range == null || !range.IsValid)
+      {
+        return null;
+      }
+
+      // Mapping entries are 1-based document page numbers, hence the minus one.
+      return range.PageMapping.Select(pageNumber => pageNumber - 1).ToList();
+    }
+
+    /// <summary>
+    /// Gets the document page at a 1-based job position, or null when the position is outside the
+    /// job.
+    /// </summary>
+    private C1Page GetJobPage(List<int> jobPages, uint jobPage)
+    {
+      // E.g. job page 3 is the entry at position 2.
+      int position = (int)jobPage - 1;
+      if (jobPages == null || position < 0 || position >= jobPages.Count)
+      {
+        return null;
+      }
+      return this._fvp.DocumentSourceInternal.GetPage(jobPages[position]);
     }
     #endregion
 
@@ -296,30 +300,8 @@
       var surface = texture.QueryInterface<Surface>();
       texture.Dispose();
 
-      var docunitType = page.Document.MeasurementUnits;
-      float pageHeight = (float)Unit.Convert(page.FullHeight, docunitType, UnitTypeEnum.Px) * zoomFactor;
-      float pageWidth = (float)Unit.Convert(page.FullWidth, docunitType, UnitTypeEnum.Px) * zoomFactor;
-      var renderRect = new C1.Util.DX.RectF(0, 0, pageWidth, pageHeight);
-
-      // Fit example with zoom 1: surface 800x600 (ratio 1.33) and page 400x800 (ratio 0.5) take
-      // the first branch, giving fitWidth 300, scale 0.75 and posX (800 - 300) / 2 / 0.75 = 333.3,
-      // so the scaled page is centered with 250 px on each side.
-      float ratioSurface = surfaceWidth / surfaceHeight;
-      float ratioPage = pageWidth / pageHeight;
-      float posX = 0, posY = 0;
-      float scale;
-      if (ratioSurface > ratioPage)
-      {
-        float fitWidth = ratioPage * surfaceHeight;
-        scale = zoomFactor * surfaceHeight / pageHeight;
-        posX = (surfaceWidth - fitWidth) / 2.0f / scale;
-      }
-      else
-      {
-        float fitHeight = surfaceWidth / ratioPage;
-        scale = zoomFactor * surfaceWidth / pageWidth;
-        posY = (surfaceHeight - fitHeight) / 2.0f / scale;
-      }
+      // The surface size already includes the zoom at this point.
+      var fit = new PageFit(page, surfaceWidth, surfaceHeight, zoomFactor);
 
       // Drawing reuses the host's shared device context, aimed at a bitmap over the surface and
       // reset to no target after EndDraw.
@@ -332,13 +314,9 @@
       rt.Clear(null);
 
       var attr = DrawAttrs.Default;
-      rt.Transform = Matrix3x2.Scale(scale);
-
-      // The offset is in unscaled page units, because the scale transform is applied afterwards.
-      renderRect.Offset(posX, posY);
-
-      page.Draw(host.Graphics, new Windows.Foundation.Point(posX, posY), renderRect.ToRect(),
-        null, attr);
+      rt.Transform = Matrix3x2.Scale(fit.Scale);
+
+      page.Draw(host.Graphics, fit.Origin, fit.RenderRect.ToRect(), null, attr);
 
       rt.Transform = Matrix3x2.Identity;
       bool ok = rt.EndDraw(true);
@@ -366,30 +344,9 @@
 
     internal bool PrintPage(DeviceContext1 rt, C1Page page, PrintPageDescription pageDesc)
     {
-      // Same fit as the preview but without zoom, and ratio is reused to hold the scale, e.g.
-      // printable 816x1056 with a 1056x816 page gives height 630.5, scale 0.773 and posY 275.2.
+      // Same fit as the preview but without zoom.
       var size = new C1.Util.DX.Size2F(pageDesc.PageSize);
-      float width = size.Width;
-      float height = size.Height;
-
-      var docunitType = page.Document.MeasurementUnits;
-      float pageHeight = (float)Unit.Convert(page.FullHeight, docunitType, UnitTypeEnum.Px);
-      float pageWidth = (float)Unit.Convert(page.FullWidth, docunitType, UnitTypeEnum.Px);
-      var renderRect = new C1.Util.DX.RectF(0, 0, pageWidth, pageHeight);
-      float ratio = pageWidth / pageHeight;
-      float posX = 0, posY = 0;
-      if (width / height > ratio)
-      {
-        width = ratio * height;
-        ratio = height / pageHeight;
-        posX = (size.Width - width) / 2.0f / ratio;
-      }
-      else
-      {
-        height = width / ratio;
-        ratio = width / pageWidth;
-        posY = (size.Height - height) / 2.0f / ratio;
-      }
+      var fit = new PageFit(page, size.Width, size.Height, 1f);
 
       // The page is recorded into a command list, which is closed after a successful EndDraw and
       // before AddPage.
@@ -398,16 +355,15 @@
 
       rt.BeginDraw();
       var attr = DrawAttrs.Default;
-      rt.Transform = Matrix3x2.Scale(ratio);
-
-      renderRect.Offset(posX, posY);
+      rt.Transform = Matrix3x2.Scale(fit.Scale);
+
       bool ok = false;
       PageSetHost host = this._fvp.Host;
       using (var graphics = new C1DXGraphics(rt, host.D2DDevice, host.DXGIDevice, host.D2DFactory, host.WICFactory, host.DWFactory))
       {
         // A dedicated graphics object over the print context is marked as printing for this page.
         graphics.Printing = true;
-        page.Draw(graphics, new Windows.Foundation.Point(posX, posY), renderRect.ToRect(), null, attr);
+        page.Draw(graphics, fit.Origin, fit.RenderRect.ToRect(), null, attr);
         rt.Transform = Matrix3x2.Identity;
         if (rt.EndDraw(true))
         {
@@ -436,5 +392,60 @@
       return ok;
     }
     #endregion
+
+    #region ** page layout
+    /// <summary>
+    /// Centers a page in a target area at the largest scale that keeps the whole page visible and
+    /// its aspect ratio unchanged. Used for both preview surfaces and printed sheets.
+    /// </summary>
+    private sealed class PageFit
+    {
+      internal PageFit(C1Page page, float areaWidth, float areaHeight, float zoomFactor)
+      {
+        var docunitType = page.Document.MeasurementUnits;
+        float pageHeight = (float)Unit.Convert(page.FullHeight, docunitType, UnitTypeEnum.Px) * zoomFactor;
+        float pageWidth = (float)Unit.Convert(page.FullWidth, docunitType, UnitTypeEnum.Px) * zoomFactor;
+        float ratioPage = pageWidth / pageHeight;
+        float posX = 0, posY = 0;
+        if (areaWidth / areaHeight > ratioPage)
+        {
+          // E.g. with zoom 1, area 800x600 and page 400x800 give fitWidth 300, scale 0.75 and
+          // posX (800 - 300) / 2 / 0.75 = 333.3, which leaves 250 px on each side.
+          float fitWidth = ratioPage * areaHeight;
+          this.Scale = zoomFactor * areaHeight / pageHeight;
+          posX = (areaWidth - fitWidth) / 2.0f / this.Scale;
+        }
+        else
+        {
+          // E.g. with zoom 1, area 816x1056 and page 1056x816 give fitHeight 630.5, scale 0.773
+          // and posY 275.3.
+          float fitHeight = areaWidth / ratioPage;
+          this.Scale = zoomFactor * areaWidth / pageWidth;
+          posY = (areaHeight - fitHeight) / 2.0f / this.Scale;
+        }
+
+        // The offset is in unscaled page units, because the scale transform is applied afterwards.
+        var renderRect = new C1.Util.DX.RectF(0, 0, pageWidth, pageHeight);
+        renderRect.Offset(posX, posY);
+        this.RenderRect = renderRect;
+        this.Origin = new Windows.Foundation.Point(posX, posY);
+      }
+
+      /// <summary>
+      /// Scale to set as the transform of the device context.
+      /// </summary>
+      internal float Scale { get; private set; }
+
+      /// <summary>
+      /// Top left corner of the page, before scaling.
+      /// </summary>
+      internal Windows.Foundation.Point Origin { get; private set; }
+
+      /// <summary>
+      /// Page rectangle at Origin, before scaling; its size includes the zoom factor.
+      /// </summary>
+      internal C1.Util.DX.RectF RenderRect { get; private set; }
+    }
+    #endregion
   }
 }
